Two of the shared page helpers are wordier than what they do. GetCommonErrorString uses a full switch to single out one return code, and AddButtonAttributes repeats the same null check and attribute call for each kind of button, so a fix to one copy can miss the other. Simplify both so each rule is stated once. Signatures, returned texts and resulting attributes must stay the same.

GetCommonErrorString makes a single decision: ErrServerConnection gives TEXT_SERVER_CONN_ERROR, and anything else falls to the default branch and gives TEXT_SERVER_ERROR. A switch with one case and a default suggests a table of codes that does not exist. AddButtonAttributes has a different kind of excess. It tests CmdBtn for null and adds the key and value to its Attributes, then does exactly the same for ImgBtn. The only difference between the halves is the variable name, so any change to how an attribute is set has to be made twice and kept in step by hand.

For the error text, one if with an early return followed by the general text says the same thing in the order a reader thinks about it. A conditional expression would be shorter still, but the if leaves each text on its own line. For the buttons, Button and ImageButton both derive from WebControl, and that base class is where Attributes is declared, so one private method taking a WebControl can hold the null check and the Add call. WebControl lives in the same namespace as the two button types, so no further import is needed.

I also consider dropping the ref modifiers, since neither parameter is reassigned in the body. That would break callers: the database management page calls the method with ref btnRepair and ref imgRepairBtn to attach an onclick confirmation, and that call has to keep compiling. So the public signature stays as it is, and the new method takes its control by value. Passing a ref parameter on as an ordinary argument just hands over the current reference, and a null Button converts to a null WebControl, so the check still catches it.

Take a call with a real CmdBtn, a null ImgBtn, the key "onclick" and the value "return confirm('x');". Today the first check passes and the attribute is added, and the second check fails and nothing happens. With the shared method the first call adds the same attribute and the second returns without touching anything. When both buttons are given, CmdBtn is still handled before ImgBtn. On the other side, ErrServerConnection yields TEXT_SERVER_CONN_ERROR before and after, while a code such as WinSystemError reaches the default branch now and the final return afterwards, giving TEXT_SERVER_ERROR both times.

A test should pin down both texts, using ErrServerConnection and at least one other code. For the buttons it should cover both present, each one missing in turn, and both missing, checking that every button supplied ends up with the given value under the given key and that a null never throws. The new method stays private because it only serves AddButtonAttributes, and pages have no need for a second public way to do the same job.

@@ -138,13 +138,10 @@
     /// </summary>
     public static string GetCommonErrorString(BRADATOR.ReturnCodes Error)
     {
-        switch(Error)
-        {
-            case BRADATOR.ReturnCodes.ErrServerConnection:
-                return stringconstants.TEXT_SERVER_CONN_ERROR;
-            default: 
-                return stringconstants.TEXT_SERVER_ERROR;
-        }
+        if(Error == BRADATOR.ReturnCodes.ErrServerConnection)
+            return stringconstants.TEXT_SERVER_CONN_ERROR;
+
+        return stringconstants.TEXT_SERVER_ERROR;
     }
 
     /// <summary>
@@ -153,10 +150,17 @@
     /// </summary>
     public static void AddButtonAttributes(ref Button CmdBtn, ref ImageButton ImgBtn, string key, string value)
     {
-        if(CmdBtn != null)
-            CmdBtn.Attributes.Add(key, value);
+        AddControlAttribute(CmdBtn, key, value);
+        AddControlAttribute(ImgBtn, key, value);
+    }
 
-        if(ImgBtn != null)
-            ImgBtn.Attributes.Add(key, value);
+    /// <summary>
+    /// Adds the attribute to a single control of any web control type; a null control is
+    /// skipped.
+    /// </summary>
+    private static void AddControlAttribute(WebControl Ctrl, string key, string value)
+    {
+        if(Ctrl != null)
+            Ctrl.Attributes.Add(key, value);
     }
 }
